KeyParticle has two animations, the flight between keys and the pulse over a preview box, and each has its own copy of the same machinery. Both start methods reset the particle the same way. Both coroutines run the same time loop and end the same way: set the final state, clear the running routine, hand the particle back. Any fix to timing or ending has to be made twice and kept in step. The timing and ending rules should live in one place. Visible behaviour must stay the same: motion, the sprite swap, the pulse, the end callback and early stops.

Both public entry points open the same way today. Animate calls GotToStop, stores onEnd and sets myImage.sprite, then adds its own parts: the keyboard index, the scale reset and the RemoveImage subscription. AnimateSameHint does the same three steps and then places the particle. After that, each starts its own coroutine, _move or _pulse. Both coroutines have the same shape. A for loop runs t from 0 while t < time, adding Time.deltaTime each frame, and computes something from t / time. After the loop they snap to a final state, set routine to null and call Finish.

So the two animations share a real protocol: reset, start, tick with a normalised progress, snap to the end, release, notify. Nothing in the code says so. The duplication is small now, but it sits in the part most likely to change. That includes how progress is measured, what happens when time is zero or negative, and the rule that routine is cleared before Finish so GotToStop does not stop a coroutine that has already finished. A third kind of flight would copy the pattern again.

I want one coroutine that owns the loop. It takes the duration, a per-frame step that receives the progress k, and a done action for the exact final state. After done it clears routine and calls Finish, in the same order as now. A small Run wrapper assigns routine from StartCoroutine, so neither caller writes that line. A Begin helper covers the shared opening: GotToStop, store onEnd, set the starting sprite. Animate passes nonFreeSprite to it and AnimateSameHint passes its hint sprite.

The final state has to stay a separate done action. It cannot be a last step call with k equal to 1. The flight ends by setting transform.position to b itself, not to the curves evaluated at 1. An AnimationCurve that does not end at 1 would leave the particle short of the target if the step were reused. The pulse ends by resetting localScale to one, which the sine formula gives only up to rounding. Keeping done explicit preserves both exact end states.

The flight step is the old loop body written as a lambda. It captures a and b, which are read from from.position and to.position when Animate is called, just as the old coroutine arguments were. It also captures the curves, isFree and the free sprite. The sprite swap stays where it was: inside the step when isFree and k >= .5f, and again in done when isFree. A flight short enough to skip the halfway frame still ends on the free sprite. The pulse step computes 1 + (SameHintScale - 1) * Mathf.Sin(Mathf.PI * k) with k = t / time. The old code computed Mathf.PI * t / time. The two differ at most in the last float bit, which has no visible effect on a scale.

Here is an example flight with time 0.4, deltaTime near 0.1 and isFree true. In both the old and the new code, the first frame runs synchronously inside StartCoroutine with k = 0 and the non-free sprite. The next frames land near k = 0.25, 0.5 and 0.75, and the sprite switches at the first frame where k reaches 0.5. Then the loop ends, the particle snaps to b, routine is cleared and onEnd gets the particle. For the pulse with SameHintScale 1.3, the frame near k = 0.5 gives a scale of about 1.3 in both versions, and the end resets it to one.

Some edge cases. If time is zero or negative, the loop body never runs. done, the routine reset and Finish all happen inside StartCoroutine, before its return value is assigned to routine. That is exactly what happens today. The later GotToStop then stops an already finished coroutine, which is harmless. I am not changing that behaviour in a refactor. Early stop through OnRemoveImage is also unchanged. It calls Finish, and GotToStop stops the shared coroutine, so done never runs and the particle stays where it was caught, as with _move today. AnimateSameHint still does not subscribe to RemoveImage, so pulses keep their current immunity to it.

One cost is that each call now allocates two closures. These particles come from pools and start a few times per key press, so this is negligible next to the coroutine allocation that already happens. I prefer that to a callback interface or a switch on an animation kind, which would bring back the per-animation branching this change removes. I also keep the order in Animate: the scale reset and the RemoveImage subscription happen before the coroutine starts, because its first step runs synchronously.

No public signature changes. Animate, AnimateSameHint and GotToStop keep their parameters, and GameParticles calls them exactly as before. _move and _pulse were private, so nothing outside depends on them. The header comment still describes the behaviour correctly: curves per axis, the free sprite at halfway, early end on RemoveImage, the pulse, and onEnd getting the particle back.

A play-mode test should check five things. After a flight, the particle sits exactly on the target position even with curves that do not end at 1. onEnd fires exactly once per animation. A RemoveImage with the matching index mid-flight ends the flight early without snapping to the target. A pulse leaves localScale at one. Starting a new animation on a running particle must cancel the old one without calling the old onEnd, which Begin guarantees through GotToStop.

@@ -22,22 +22,30 @@
     public void Animate(RectTransform from, RectTransform to, float time, AnimationCurve curveX, AnimationCurve curveY,
         Sprite nonFreeSprite, bool isFree, Sprite sprite, int keyboardIndex, Action<KeyParticle> onEnd)
     {
-        GotToStop();
-        this.onEnd = onEnd;
+        Begin(nonFreeSprite, onEnd);
         myKey = keyboardIndex;
-        myImage.sprite = nonFreeSprite;
         transform.localScale = Vector3.one;
         GameParticles.RemoveImage += OnRemoveImage;
-        routine = StartCoroutine(_move(from.position, to.position, time, curveX, curveY, isFree, sprite));
+        Vector3 a = from.position, b = to.position;
+        Run(time, k =>
+        {
+            transform.position = new Vector3(a.x + (b.x - a.x) * curveX.Evaluate(k), a.y + (b.y - a.y) * curveY.Evaluate(k), a.z);
+            if (isFree && k >= .5f)
+                myImage.sprite = sprite;
+        }, () =>
+        {
+            transform.position = b;
+            if (isFree)
+                myImage.sprite = sprite;
+        });
     }
 
     public void AnimateSameHint(RectTransform at, float time, Sprite sprite, Action<KeyParticle> onEnd)
     {
-        GotToStop();
-        this.onEnd = onEnd;
-        myImage.sprite = sprite;
+        Begin(sprite, onEnd);
         transform.position = at.position;
-        routine = StartCoroutine(_pulse(time));
+        Run(time, k => transform.localScale = Vector3.one * (1 + (SameHintScale - 1) * Mathf.Sin(Mathf.PI * k)),
+            () => transform.localScale = Vector3.one);
     }
 
     public void GotToStop()
@@ -50,31 +58,26 @@
         myKey = -1;
     }
 
-    IEnumerator _move(Vector3 a, Vector3 b, float time, AnimationCurve curveX, AnimationCurve curveY, bool isFree, Sprite freeSprite)
+    void Begin(Sprite sprite, Action<KeyParticle> onEnd)
+    {
+        GotToStop();
+        this.onEnd = onEnd;
+        myImage.sprite = sprite;
+    }
+
+    void Run(float time, Action<float> step, Action done)
+    {
+        routine = StartCoroutine(_tween(time, step, done));
+    }
+
+    IEnumerator _tween(float time, Action<float> step, Action done)
     {
         for (float t = 0; t < time; t += Time.deltaTime)
         {
-            float k = t / time;
-            transform.position = new Vector3(a.x + (b.x - a.x) * curveX.Evaluate(k), a.y + (b.y - a.y) * curveY.Evaluate(k), a.z);
-            if (isFree && k >= .5f)
-                myImage.sprite = freeSprite;
+            step(t / time);
             yield return null;
         }
-        transform.position = b;
-        if (isFree)
-            myImage.sprite = freeSprite;
-        routine = null;
-        Finish();
-    }
-
-    IEnumerator _pulse(float time)
-    {
-        for (float t = 0; t < time; t += Time.deltaTime)
-        {
-            transform.localScale = Vector3.one * (1 + (SameHintScale - 1) * Mathf.Sin(Mathf.PI * t / time));
-            yield return null;
-        }
-        transform.localScale = Vector3.one;
+        done();
         routine = null;
         Finish();
     }
